The information screen can only tell whether the device has a security key by comparing the displayed text with "None", and it shows the same mask when the parameter is missing. Offer a bindable yes/no state that follows key changes, leaving the displayed text unchanged.

The SecurityKey getter folds two facts into one string. It returns "None" when the parameter exists and its DefaultValue is 0xffff, and "******" in every other case, including when GetAndMonitorParameter gives back null. A view that wants to enable a control or show an indicator has to compare against display text, and even then it cannot tell a masked key from a parameter that is not there. InformationScreen already takes this view model as its DataContext, so a boolean property here is the natural thing to bind to.

I add a read-only IsSecurityKeySet that reads the parameter itself instead of testing SecurityKey against "None". Testing the string would be shorter, but it would tie the state to wording meant for people and would report a missing parameter as a set key. The 0xFFFF marker moves into a private NoSecurityKey constant used by both getters, so the text and the flag cannot disagree on what "no key" means. It is an int, like the literal it replaces, so the comparison behaves as before.

With a stored value of 0xFFFF the screen shows "None" today and still does, while the new property gives false. With 0xBDBE the text is "******" and the property gives true. With no parameter the text stays "******" but the property gives false, since there is no key to speak of. A stored 0 is masked by the existing getter, so I count it as set and say so in a comment.

Notification needs care. The new getter goes through GetAndMonitorParameter, which probably registers it for changes made elsewhere; whether two properties can watch one parameter still has to be checked. The SecurityKey setter therefore also raises the change for IsSecurityKeySet explicitly, next to its own notification and likewise when the parameter is missing. A test should pin down the results for 0xFFFF, 0, an ordinary key and a missing parameter, and that assigning SecurityKey raises both names.

@@ -42,6 +42,23 @@
 			}
 		}
 
+		// Stored value that means no security key is set.
+		private const int NoSecurityKey = 0xFFFF;
+
+		/// <summary>
+		/// Gets a value indicating whether a security key is set.
+		/// </summary>
+		/// <value><c>true</c> if a key is set; <c>false</c> if there is none or the parameter is missing.</value>
+		public bool IsSecurityKeySet
+		{
+			get
+			{
+				// A stored 0 counts as set, because SecurityKey masks it like any other key.
+				Parm parm = GetAndMonitorParameter(SPN.SecurityKey);
+				return parm != null && parm.DefaultValue != NoSecurityKey;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the security key.
 		/// </summary>
@@ -55,7 +72,7 @@
 				Parm parm = GetAndMonitorParameter(SPN.SecurityKey);
 				if (parm != null)
 				{
-					if (parm.DefaultValue == 0xffff)
+					if (parm.DefaultValue == NoSecurityKey)
 						return "None";
 				}
 				return "******";
@@ -135,6 +152,7 @@
 				}
 				// Raised even when the parameter is missing.
 				FirePropertyChanged("SecurityKey");
+				FirePropertyChanged("IsSecurityKeySet");
 			}
 		}
 
